A packed dictionary keeps following the dictionary it was built from, so entries added, removed or replaced in the source afterwards alter contents that should already be fixed. Packed entries should stay as they were at construction, in the same order, so that what gets written is what was packed.

The PackedDictionary constructor assigns the IReadOnlyDictionary it receives straight to its field, and the summary on that field says later changes show through. The read-only interface only stops this class from writing; whoever owns the source can still change it. A packed value is meant to be a record of what was packed, so this aliasing is the fault. If the source changes while someone enumerates the wrapper, the enumeration can probably fail as well.

I want the constructor to take its own copy. Copying at read time is too late, because the source may have changed by then. A second dictionary would do, but it brings its own key comparer and no promise about enumeration order. A list of key/value pairs keeps exactly the sequence the source yields, which matters for a sorted source, and the class is already an enumerable of those same pairs. The generic Value method presumably only needs to walk the pairs, so its signature can stay.

Take a source holding "a" and "b", wrap it, then remove "b" and add "c". Today the wrapper reflects "a" and "c"; with the copy it still has "a" and "b". If the source is left alone, both give the same two entries. The copy is shallow: replacing the container under "a" in the source no longer reaches the wrapper, but a change made inside that container still does. A source that computes its entries on demand is now read once, at construction.

A null source is accepted by the constructor today, and I keep that by storing null rather than moving the failure. Packer passes a dictionary it has just built with ToDictionary, so it loses nothing beyond the cost of one more pass. Any caller that relies on the live link still has to be checked for. A test should add, remove and replace entries after construction, and also check that a sorted source keeps its order. The field summary becomes false and needs rewriting, and the file header should state the rule too.

@@ -4,7 +4,8 @@
  * plain value, so callers can assign and read them directly. The conversions back to the plain
  * value turn a null wrapper into a default (false, null, default T or default Guid) instead of
  * throwing. Lists and dictionaries hold PackingContainer values and cast them to the requested
- * subtype when read.
+ * subtype when read. A dictionary copies its entries when it is built, so entries added, removed
+ * or replaced in the source afterwards do not reach it.
  */
 namespace ElbeRix.Framework.Serialization
 {
@@ -29,14 +30,16 @@
     public class PackedDictionary : PackedItem, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PackingContainer>>
     {
         /// <summary>
-        /// Stores the reference it is given rather than a copy, so later changes to the source
-        /// dictionary show through.
+        /// The entries as they were at construction, in the order the source yielded them. Only the
+        /// entries are copied; the containers themselves are shared with the source.
         /// </summary>
-        private readonly System.Collections.Generic.IReadOnlyDictionary<string, PackingContainer> value;
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PackingContainer>> value;
 
         public PackedDictionary(System.Collections.Generic.IReadOnlyDictionary<string, PackingContainer> value)
         {
-            this.value = value;
+            // ToList reads the source once here, which cuts the link to the caller's dictionary
+            // and keeps its order. A null source is still accepted and stays null.
+            this.value = value == null ? null : value.ToList();
         }
 
         public System.Collections.Generic.IDictionary<string, TValue> Value<TValue>() where TValue : PackingContainer
